A sound file chosen for the end of a turn or for an approval always plays at its full recorded level. The only way to make a loud recording bearable is to re-encode it or turn down the whole machine. Let sound.json carry an optional percentage for each sound, `volume` and `approvalVolume`, from 0 (silent) to 100 (as today), also settable from code and saved like the sound choices. Out-of-range or nonsensical values must not cost the user their chosen sounds. The built-in names keep the system level, and settings without these fields keep working unchanged.

The store keeps two choices, `Value` and `Approval`, and nothing else that affects how they sound. `Play` and `PlayApproval` each pass only a string to `PlayValue`, which hands a file to `PlayFile` with only the path. From there the file is opened under the alias and started with `play`, so no level is mentioned anywhere on the way. A recording mastered loud is heard loud, and the user has no setting to reach for.

Putting the level in the settings file by hand does not help either. `StoreFile` has `Sound`, `Approval` and `Version` and no member for a volume, so an extra field in the JSON has nowhere to land. It is also lost on the next save, because the object written out is built from `Sound` and `Approval` alone.

I want one percentage per sound rather than a single shared one. The two choices are independent already, and they do different jobs: an approval prompt usually has to be noticed, while the end of a turn may be a quiet hint. A single number would force the user to balance the two recordings outside the program, which is the chore I am trying to remove. The cost of the second number is one more property and one more setter, in the same shape as the pair that exists for names.

The awkward part is the MCI device type. Today a path ending in .wav is opened as `waveaudio` and everything else as `mpegvideo`. The `setaudio` command that changes the level belongs to the `mpegvideo` side; the wave device does not support it. If I only added `setaudio` before `play`, lowering would work for an mp3 and silently do nothing for a wav, which is probably the most common kind of notification sound.

So a lowered file goes to `mpegvideo` first whatever its extension, and `waveaudio` stays the first choice for a .wav only at `FullVolume`. That keeps the ordinary case on exactly the commands it uses now. The existing fallback to the other type still applies when the first open fails. If a lowered file can only be opened as `waveaudio`, `setaudio` returns an error that I ignore, and the sound plays at its own level. I prefer that to dropping a notification the user asked for.

Zero is the exception to that preference. Somebody who picks 0 wants silence, and a fallback that plays at full level would be the worst possible answer. `PlayFile` therefore returns before opening anything when the volume is 0. I place that check after the `close` command, so a sound still playing under the shared alias is cut off just as it is when another file starts.

An alternative would be `waveOutSetVolume` from the same library. I rule it out because it works on the output device instead of the opened file, so it could reach beyond this one sound, and I would have to restore the old level at some point after playback ends. With `setaudio` the level belongs to the device opened under the alias. Each play closes that alias and opens it again, so the approval volume cannot leak into the next ordinary sound.

The built-in names go through `SystemSounds`, whose `Play` takes no level. I leave them alone and say so in the comment on `Volume`, since a percentage that appeared to apply to "сигнал" or "звон" and did nothing would be confusing. A user who wants no sound at all already has "нет" for that.

Reading needs some care because people will edit this file by hand. With a plain nullable integer, a value such as "loud" or 40.5 would make the deserializer throw for the whole document, and the constructor would then probably see no loaded settings and fall back to default names for both sounds. The next save would write those defaults over the user's choices. That is far too high a price for a typo in an optional number.

A small converter on the two new fields avoids it. It accepts any JSON number, limits it to 0 through `FullVolume` and rounds it; any other token is skipped and treated as absent, which the constructor turns into 100. The converter sits only on these two properties, so `Sound`, `Approval` and `Version` are read as they are now. The setters use the same limits through `Math.Clamp`, so a value coming from code obeys the same range as one from the file.

For saving, I write a volume only when it differs from 100 and leave the field out otherwise. Somebody who never touches the feature keeps a settings file with the same three fields as before, and a missing field has one meaning everywhere. `Version` stays at 1, because old content is still valid and the additions are optional. Since the constructor loads both volumes, choosing a different sound through `Set` or `SetApproval` writes them back instead of erasing them.

Take a file whose sound is C:\Sounds\done.wav with `volume` 40. Under the present lines the 40 is ignored, the file opens as `waveaudio`, and it plays at its recorded level; the next save drops the field. Under the new lines `Volume` is 40, the file opens as `mpegvideo`, the command `setaudio orchestratus_sound volume to 400` is sent because MCI counts to 1000, and then it plays. With `volume` 250 the property becomes 100, the wav opens as `waveaudio` as it does today, and no `setaudio` is sent.

Existing callers need nothing. The settings window and the two static entry points go on using `Set`, `SetApproval`, `Play`, `PlayApproval`, `PlayCurrent` and `PlayApprovalCurrent` with the same signatures, and the new setters return the result of the write as the others do. A slider in the settings window would be a natural follow-up, but the feature is already usable through the file without it.

Tests can point `ORCHESTRATUS_SOUND_FILE` at a temporary path and check the stored side without any audio. They should pin down that absent fields give 100 for both; that 250 and -5 become 100 and 0; that "loud" gives 100 while the chosen names survive; that `SetVolume(40)` comes back in a new instance and outlives a later `Set`; and that at 100 neither field appears in the JSON. The audible part, above all a lowered wav going through `mpegvideo`, still has to be checked by ear on a Windows machine.

@@ -1,9 +1,11 @@
 /*
  * Stores two sound choices, a general one and one for approvals, each either a name from Options
- * or a path to an existing file, in a JSON file. The constructor reads the file and runs both
- * values through Normalize, and Set or SetApproval normalize, update the property and save both
- * values together. Playing sends a file through winmm MCI under one shared alias and maps the
- * other names to system sounds; None matches no case and plays nothing. The static PlayCurrent
+ * or a path to an existing file, in a JSON file, and a volume in percent for each of the two. The
+ * constructor reads the file and runs both names through Normalize, and Set or SetApproval
+ * normalize, update the property and save all values together; SetVolume and SetApprovalVolume do
+ * the same with a clamped percentage. Playing sends a file through winmm MCI under one shared
+ * alias at its volume and maps the other names to system sounds, which always keep the system
+ * level; None matches no case and plays nothing. The static PlayCurrent
  * methods build a new instance, so they use whatever is on disk at that moment.
  */
 using System;
@@ -20,6 +22,10 @@
 namespace Orchestratus.Core.Settings;
 
 /// <summary>Файл %LOCALAPPDATA%\Orchestratus\sound.json: <c>{ "sound": "…", "approval": "…" }</c>.</summary>
+/// <remarks>
+/// The optional fields <c>volume</c> and <c>approvalVolume</c>, 0 to 100, lower a sound file. They
+/// are written only when they differ from 100.
+/// </remarks>
 public sealed class SoundStore
 {
     /// <summary>
@@ -55,10 +61,25 @@
         // that is not an existing file to "звон", for the approval sound too.
         Value = Normalize(string.IsNullOrWhiteSpace(loaded?.Sound) ? "звон" : loaded.Sound);
         Approval = Normalize(string.IsNullOrWhiteSpace(loaded?.Approval) ? "вопрос" : loaded.Approval);
-    }
+        Volume = loaded?.Volume ?? FullVolume;
+        ApprovalVolume = loaded?.ApprovalVolume ?? FullVolume;
+    }
+
+    /// <summary>The default volume: a file plays at its own recorded level.</summary>
+    public const int FullVolume = 100;
 
     public string Value { get; private set; } = "звон";
     public string Approval { get; private set; } = "вопрос";
+
+    /// <summary>
+    /// Percent from 0 (silent) to <see cref="FullVolume"/>. It applies only when the sound is a file;
+    /// the names from Options are system sounds and keep the system level.
+    /// </summary>
+    public int Volume { get; private set; } = FullVolume;
+
+    /// <summary>The same as <see cref="Volume"/>, for the approval sound.</summary>
+    public int ApprovalVolume { get; private set; } = FullVolume;
+
     /// <summary>
     /// A name from Options is never treated as a file, even when a file of that name exists in the
     /// working directory.
@@ -81,11 +102,25 @@
         return Save();
     }
 
-    public void Play() => PlayValue(Value);
-    public void PlayApproval() => PlayValue(Approval);
-    private static void PlayValue(string value)
-    {
-        if (IsFile(value)) { PlayFile(value); return; }
+    /// <summary>A percentage outside 0 to <see cref="FullVolume"/> is moved to the nearer end.</summary>
+    public bool SetVolume(int percent)
+    {
+        Volume = Math.Clamp(percent, 0, FullVolume);
+        return Save();
+    }
+
+    /// <summary>The same as <see cref="SetVolume"/>, for the approval sound.</summary>
+    public bool SetApprovalVolume(int percent)
+    {
+        ApprovalVolume = Math.Clamp(percent, 0, FullVolume);
+        return Save();
+    }
+
+    public void Play() => PlayValue(Value, Volume);
+    public void PlayApproval() => PlayValue(Approval, ApprovalVolume);
+    private static void PlayValue(string value, int volume)
+    {
+        if (IsFile(value)) { PlayFile(value, volume); return; }
         switch (value)
         {
             case "сигнал": SystemSounds.Beep.Play(); break;
@@ -95,16 +130,19 @@
         }
     }
 
-    private static void PlayFile(string path)
+    private static void PlayFile(string path, int volume)
     {
         try
         {
             // Closing the alias first frees it for the open below and stops a sound that is still
             // playing.
             mciSendString("close " + Alias, null, 0, IntPtr.Zero);
-            // Example: "a.wav" opens as waveaudio and "a.mp3" as mpegvideo; if that open fails the
-            // other type is tried, and if both fail the method returns with no sound.
-            var type = Path.GetExtension(path).Equals(".wav", StringComparison.OrdinalIgnoreCase)
+            if (volume <= 0) return;
+            // Example: at full volume "a.wav" opens as waveaudio and "a.mp3" as mpegvideo; if that
+            // open fails the other type is tried, and if both fail the method returns with no sound.
+            // waveaudio cannot change its volume, so a lowered ".wav" tries mpegvideo first too.
+            var lowered = volume < FullVolume;
+            var type = !lowered && Path.GetExtension(path).Equals(".wav", StringComparison.OrdinalIgnoreCase)
                 ? "waveaudio" : "mpegvideo";
             if (mciSendString($"open \"{path}\" type {type} alias {Alias}", null, 0, IntPtr.Zero) != 0)
             {
@@ -112,6 +150,11 @@
                 if (mciSendString($"open \"{path}\" type {other} alias {Alias}", null, 0, IntPtr.Zero) != 0) return;
             }
 
+            // MCI counts volume from 0 to 1000. A failure is ignored: a sound at its own level is
+            // better than a missed one.
+            if (lowered)
+                mciSendString($"setaudio {Alias} volume to {volume * 10}", null, 0, IntPtr.Zero);
+
             mciSendString("play " + Alias + " from 0", null, 0, IntPtr.Zero);
         }
         catch
@@ -147,7 +190,15 @@
             var dir = Path.GetDirectoryName(_path);
             if (!string.IsNullOrEmpty(dir)) Directory.CreateDirectory(dir);
             var temp = _path + ".tmp";
-            File.WriteAllText(temp, JsonSerializer.Serialize(new StoreFile { Sound = Value, Approval = Approval }, Json), new UTF8Encoding(false));
+            var stored = new StoreFile
+            {
+                Sound = Value,
+                Approval = Approval,
+                // Null leaves the field out of the file.
+                Volume = Volume == FullVolume ? null : Volume,
+                ApprovalVolume = ApprovalVolume == FullVolume ? null : ApprovalVolume,
+            };
+            File.WriteAllText(temp, JsonSerializer.Serialize(stored, Json), new UTF8Encoding(false));
             File.Move(temp, _path, true);
             return true;
         }
@@ -158,8 +209,33 @@
     {
         public string? Sound { get; set; }
         public string? Approval { get; set; }
+        [JsonConverter(typeof(VolumeConverter))]
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+        public int? Volume { get; set; }
+        [JsonConverter(typeof(VolumeConverter))]
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+        public int? ApprovalVolume { get; set; }
         public int Version { get; set; } = 1;
     }
+
+    /// <summary>
+    /// Reads anything but a number as a missing volume, so that a mistyped one does not make the
+    /// whole file unreadable and lose the chosen sounds.
+    /// </summary>
+    private sealed class VolumeConverter : JsonConverter<int?>
+    {
+        public override int? Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+        {
+            if (reader.TokenType == JsonTokenType.Number && reader.TryGetDouble(out var number))
+                return (int)Math.Round(Math.Clamp(number, 0, FullVolume));
+            reader.Skip();
+            return null;
+        }
+
+        public override void Write(Utf8JsonWriter writer, int? value, JsonSerializerOptions options) =>
+            writer.WriteNumberValue(value ?? FullVolume);
+    }
+
     [DllImport("winmm.dll", CharSet = CharSet.Unicode)]
     private static extern int mciSendString(string command, System.Text.StringBuilder? buffer, int bufferSize, IntPtr callback);
     private const string Alias = "orchestratus_sound";
